OptimizationResultDetailsControl repeats itself in ways that make small changes error-prone. The rule for which result variables the user can choose is one long condition buried in nested loops in show. It spells out the property type check three times, and its explanation sits away from the condition. Three message boxes each repeat the same owner and OK button.

Please simplify this so that the rule for listable variables and the way the page shows a message are each stated once. Nothing may change for users or callers: same variables in the same order, same texts, captions and icons.

The page has two pieces of repetition, and both are private to the control. The first is the condition inside show that decides whether a property goes into _propertyComboBox. The second is the MessageBox.Show call, which occurs three times with the same owner and the same MessageBoxButtons.OK. Neither is a bug today, so this has to be a pure refactoring, and each rewritten line has to be equivalent to the one it replaces.

The condition does two jobs at once. It reads the BrowsableAttribute and rejects the property only when Browsable is explicitly false. It then compares property.PropertyType with double, float and int in three separate equality tests joined by ||. Because these sit inside two nested foreach loops, the reader has to match the parentheses before seeing that the rule is simply "browsable and numeric". Anyone who wants to admit another numeric type has to extend the middle of that expression and also correct the summary on show, which lists the same three types in prose.

I want the rule to be a named predicate, isListedVariable, with the accepted types held in a small static array, _numericTypes. The explanation of the missing attribute then belongs on the predicate, next to the null-conditional it describes. The summary on show can say what show itself does with the optimization it receives, and point to the predicate for the details.

For the loops, I considered flattening everything into one query with SelectMany and passing the result to AddRange. I prefer to keep the outer foreach and filter the inner one with Where. The outer loop works on whatever collection type ResultTypes has, and I do not need to assume more about it than foreach already does. Where is also lazy, so each property is still tested and added before the next one is tested. That keeps the order of the entries, and it also keeps the partially filled list if reading an attribute throws halfway through.

Some concrete properties show that the rule is unchanged. For a double property with no Browsable attribute, GetCustomAttribute returns null, the null-conditional gives null, and null != false is true. The present type test then matches double, so the property is added. Under the new lines the first half is the same expression and _numericTypes.Contains(typeof(double)) is true, so it is added again. For an int property marked [Browsable(false)], the first half is false in both versions and the type is never looked at. A string property passes the first half in both versions and then fails the type test.

The one subtle difference is that Contains compares with Equals, while the present code uses the == operator on Type. For the types that reflection returns for ordinary properties, both give the same answer. A nullable double is a different type from double, so it is rejected before and after, and so is decimal. I deliberately do not widen the array, because listing more variables would be a visible change and the pivot may not be able to handle them.

For the message boxes, a private showMessage taking the text, the caption and the icon is enough. The icon has to stay a parameter, because the calls differ there: the refusal to show several optimizations and the HabitatData refusal use MessageBoxIcon.Information, while the catch block uses MessageBoxIcon.Warning. I leave it without a default value, so that each call still says which severity it means. A further helper that fixes the pivot failure caption would serve only two calls, and it would hide one argument at the price of another name to look up.

Take an exception whose Message is "No data" as an example. The present catch block opens a box owned by the control, with the text "No data", the pivot failure caption, an OK button and the warning icon. With showMessage(ex.Message, ..., MessageBoxIcon.Warning) the same five values reach MessageBox.Show. The return statements after the two information messages stay at their call sites. The helper only displays and does not decide what happens next, so choosing several optimizations still leaves the page as it was.

Callers are not affected. The container control subscribes OptimizationChanged and OptimizationsDeleted to events and listens to ChangeSimulationRequested, and an example script looks the control up by its type. None of those public members change their signature, and both new methods and the new array are private. No new using directive is needed either, since Where and Contains come from System.Linq, which the control already relies on for OfType and ToList.

A test should pin down the list contents rather than the helpers. With a result type that declares a plain double, a float, an int marked [Browsable(false)] and a string, the combo box should hold exactly the double and the float, in the order GetProperties returns them. The modal message boxes are awkward to test automatically, so for those I would compare the text, caption and icon at each of the three call sites by reading them, and open each box once by hand.

@@ -30,6 +30,12 @@
     /// </summary>
     public class OptimizationResultDetailsControl : UserControl
     {
+        /// <summary>
+        /// The property types that count as numeric when the variable list is filled; see
+        /// isListedVariable.
+        /// </summary>
+        private static readonly Type[] _numericTypes = { typeof(double), typeof(float), typeof(int) };
+
         private readonly PropertyGrid _detailsGrid = new PropertyGrid { Dock = DockStyle.Top, Height = 220, ToolbarVisible = false, HelpVisible = false };
         private readonly ComboBox _propertyComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly DataGridView _resultGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
@@ -66,8 +72,8 @@
             if (optimizations.Count > 1)
             {
                 // With more than one optimization, the page keeps whatever it showed before.
-                MessageBox.Show(this, Resources.OptimizationResultDetailsControl_OptimizationChanged_Only_results_from_one_optimization_can_be_displayed_at_the_same_time,
-                    Resources.OptimizationResultDetailsControl_OptimizationChanged_Optimization_Results, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                showMessage(Resources.OptimizationResultDetailsControl_OptimizationChanged_Only_results_from_one_optimization_can_be_displayed_at_the_same_time,
+                    Resources.OptimizationResultDetailsControl_OptimizationChanged_Optimization_Results, MessageBoxIcon.Information);
                 return;
             }
             show(optimizations.FirstOrDefault());
@@ -81,9 +87,8 @@
         }
 
         /// <summary>
-        /// Properties without a Browsable attribute are listed, since the null-conditional yields
-        /// null, which is not false. Only double, float and int properties qualify; a string
-        /// property, for example, is skipped.
+        /// Puts the optimization on display, or empties the page for null, and refills the variable
+        /// list with the properties that isListedVariable accepts.
         /// </summary>
         private void show(IOptimization optimization)
         {
@@ -98,10 +103,29 @@
                 return;
             // The numeric, browsable variables of the result types the simulation kept.
             foreach (var type in optimization.Simulation.ResultTypes)
-                foreach (var property in type.GetProperties())
-                    if (property.GetCustomAttribute<BrowsableAttribute>()?.Browsable != false &&
-                        (property.PropertyType == typeof(double) || property.PropertyType == typeof(float) || property.PropertyType == typeof(int)))
-                        _propertyComboBox.Items.Add(property);
+                foreach (var property in type.GetProperties().Where(isListedVariable))
+                    _propertyComboBox.Items.Add(property);
+        }
+
+        /// <summary>
+        /// Whether a result type's property is offered in the variable list. Properties without a
+        /// Browsable attribute are listed, since the null-conditional yields null, which is not
+        /// false. Only the types in _numericTypes qualify; a string property, for example, is
+        /// skipped.
+        /// </summary>
+        private static bool isListedVariable(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<BrowsableAttribute>()?.Browsable != false &&
+                _numericTypes.Contains(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Shows a message box owned by this control, with an OK button only. What happens after
+        /// the message is left to the caller.
+        /// </summary>
+        private void showMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
         }
 
         private void fillColumnResults()
@@ -112,8 +136,8 @@
             // HabitatData is matched by its class name alone.
             if (property.DeclaringType?.Name == "HabitatData")
             {
-                MessageBox.Show(this, Resources.OptimizationResultDetailsControl_fillColumnResults_We_can_t_pivot_HabitatData,
-                    Resources.OptimizationResultDetailsControl_fillColumnResults_Pivot_failure, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                showMessage(Resources.OptimizationResultDetailsControl_fillColumnResults_We_can_t_pivot_HabitatData,
+                    Resources.OptimizationResultDetailsControl_fillColumnResults_Pivot_failure, MessageBoxIcon.Information);
                 return;
             }
             try
@@ -129,7 +153,7 @@
             catch (Exception ex)
             {
                 // Any failure shows its message, and the grid keeps the table it had before.
-                MessageBox.Show(this, ex.Message, Resources.OptimizationResultDetailsControl_fillColumnResults_Pivot_failure, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showMessage(ex.Message, Resources.OptimizationResultDetailsControl_fillColumnResults_Pivot_failure, MessageBoxIcon.Warning);
             }
         }
     }
